A shipment carries the recipient's address as one string, but the sender's only as separate parts, so anything showing both must assemble the sender side itself. Offer the sender's address as one readable line too, without stray gaps for missing parts and without changing the JSON.

The model treats its two parties differently. The recipient has RecipientFullAddress, bound to "recipient_address", and a separate postal code. The sender's address is spread over SenderAddress, SenderSubDistrict, SenderDistrict and SenderProvince, with nothing that yields them together. Code wanting one line for the sender has to know which parts exist, pick an order and handle the empty ones, and two such places can easily disagree.

I want a read-only SenderFullAddress computed from those four properties. A settable property would be a second copy of the same data that could drift from the parts, whereas a getter always reflects their current values. It has to carry JsonIgnore: Newtonsoft writes public getters by default, so without the attribute the payload would gain a key that the receiving side probably does not expect. I leave the postal code out, because the recipient's combined string also sits beside a separate postal code and the two should be usable in the same way.

Missing parts are the main edge case, since these are plain strings that stay null until assigned. With "99/1 Moo 4", "Bang Rak", a null district and "Bangkok", simply joining with spaces gives two spaces between "Bang Rak" and "Bangkok". Filtering out null or blank parts first gives "99/1 Moo 4 Bang Rak Bangkok". I also trim each part, so "Bang Rak " does not bring the gap back. When every part is blank the result is an empty string, not null. List already offers FindAll and ConvertAll, so this needs no further import.

SFService creates the model with new ShipmentModel, and a getter-only member asks nothing extra of it. The recipient comment contrasts its single string with the sender's separate fields, so it should now point to the joined form. A test should pin the order of the parts, the skipped blanks, the empty result, and that serialized output contains no SenderFullAddress key.

@@ -34,6 +34,22 @@
         [JsonProperty("sender_province")]
         public string SenderProvince { get; set; }
 
+        /// <summary>
+        /// The sender's address parts on one line, skipping blank ones. The postal code stays
+        /// separate, as it does for the recipient. Computed only, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SenderFullAddress
+        {
+            get
+            {
+                var parts = new List<string> { SenderAddress, SenderSubDistrict, SenderDistrict, SenderProvince };
+                return string.Join(" ", parts
+                    .FindAll(part => !string.IsNullOrWhiteSpace(part))
+                    .ConvertAll(part => part.Trim()));
+            }
+        }
+
         [JsonProperty("recipient_name")]
         public string RecipientName { get; set; }
 
@@ -41,8 +57,8 @@
         public string RecipientMobileNo { get; set; }
 
         /// <summary>
-        /// The recipient has only one combined address string and a postal code, unlike the
-        /// sender's separate district and province fields.
+        /// The recipient has only one combined address string and a postal code. The sender's
+        /// address comes in separate parts, which SenderFullAddress joins into one line.
         /// </summary>
         [JsonProperty("recipient_address")]
         public string RecipientFullAddress { get; set; }
